Only PRIMARY_RANGE_LOW and PRIMARY_RANGE_HIGH have both a lower and an upper current-limit key. Drift monitoring has an upper key and no lower one. The drift limit and the drift time limit have no current-limit key at all. Any code that needs to bound these drift inputs has to spell out the prefixed key strings by hand. Every drift setting should get a matching minimum and maximum key.

Each current-limit key is a "&&CurrentLimitMin&&" or "&&CurrentLimitMax&&" segment followed by an SVD name. For the primary range, PRIMARY_RANGE_LOW and PRIMARY_RANGE_HIGH each get both bounds. Drift monitoring stops at CURRENTLIMIT_MAX_DRIFTMONITORING, and the comment above it states that there is no min key. The other drift parameters, DriftLimit and DriftTimeLimit, have no current-limit key in this region. The gap comes from the key set being incomplete, not from any rule that drift values are one-sided. A lower bound on drift monitoring, or any bound on the drift time, therefore has no shared constant. A caller would have to hard-code something like "&&CurrentLimitMin&&DriftMonitoring". A hard-coded literal drifts out of step with the rest of the key family the first time a tail is renamed.

I stay inside the existing pattern and add plain string constants. A small helper that joins a prefix and an SVD name would also work, but it goes against the class being state- and logic-free. It would also turn compile-time literals into runtime strings that cannot be used in switch labels. The new keys are:
- CURRENTLIMIT_MIN_DRIFTMONITORING, placed next to the existing max key;
- a min and max pair for "DriftTimeLimit";
- a min and max pair for "DriftLimit".

For the drift limit I use the mixed-case "DriftLimit", which is the value of SVD_DRIFTLIMIT. The similarly named SVD_DRIFT_LIMIT holds "Drift_limit_2", which is probably a diagnosis status name rather than an editable value, so it does not get limit keys. Every tail keeps the exact case of its SVD value, because these keys are compared as literal strings.

Nothing existing changes value. CURRENTLIMIT_MAX_DRIFTMONITORING still reads "&&CurrentLimitMax&&DriftMonitoring". The other keys and enums stay as they are, so the measurement-type and unit code that uses the enums behaves exactly as before. Const values are copied into callers, but because no old value moves, other assemblies need no rebuild. They only pick up the new keys once they choose to use them.

Two comments need to change with the new keys. The note above the drift monitoring keys currently says there is a max key and no min key, which becomes false; it will describe the pair and the new drift-limit and drift-time-limit pairs. The comment on SVD_DRIFT_MONITORING names only the max key as carrying its tail. It should name both keys, so that a rename of the SVD value is traced to every key that depends on it.

Two examples show the difference. Today, asking for the lower bound of drift monitoring yields no constant, and only the literal "&&CurrentLimitMin&&DriftMonitoring" would reach the key. After the change, CURRENTLIMIT_MIN_DRIFTMONITORING gives exactly that string. Likewise CURRENTLIMIT_MAX_DRIFTTIMELIMIT gives "&&CurrentLimitMax&&DriftTimeLimit". A test should check that each new key equals its prefix concatenated with the matching SVD constant, for example "&&CurrentLimitMin&&" + SVD_DRIFT_TIME_LIMIT. It should also check that the old max drift monitoring key is unchanged.

@@ -183,10 +183,23 @@
 		public const string CURRENTLIMIT_MIN_PRIMARY_RANGE_HIGH	= "&&CurrentLimitMin&&PRIMARY_RANGE_HIGH";
 		public const string CURRENTLIMIT_MAX_PRIMARY_RANGE_HIGH = "&&CurrentLimitMax&&PRIMARY_RANGE_HIGH";
 		/// <summary>
-		/// Unlike the range names, drift monitoring has a max key and no min key here. Its tail,
+		/// Like the range names, drift monitoring has a min key and a max key. Their tail,
 		/// "DriftMonitoring", keeps the mixed case of SVD_DRIFT_MONITORING.
 		/// </summary>
+		public const string CURRENTLIMIT_MIN_DRIFTMONITORING	= "&&CurrentLimitMin&&DriftMonitoring";
 		public const string CURRENTLIMIT_MAX_DRIFTMONITORING	= "&&CurrentLimitMax&&DriftMonitoring";
+		/// <summary>
+		/// The drift time limit gets the same pair of bounds. The tail "DriftTimeLimit" is the value
+		/// of SVD_DRIFT_TIME_LIMIT, mixed case included.
+		/// </summary>
+		public const string CURRENTLIMIT_MIN_DRIFTTIMELIMIT		= "&&CurrentLimitMin&&DriftTimeLimit";
+		public const string CURRENTLIMIT_MAX_DRIFTTIMELIMIT		= "&&CurrentLimitMax&&DriftTimeLimit";
+		/// <summary>
+		/// The drift limit keys end in "DriftLimit", the value of SVD_DRIFTLIMIT. They do not use
+		/// "Drift_limit_2", the value of SVD_DRIFT_LIMIT.
+		/// </summary>
+		public const string CURRENTLIMIT_MIN_DRIFTLIMIT			= "&&CurrentLimitMin&&DriftLimit";
+		public const string CURRENTLIMIT_MAX_DRIFTLIMIT			= "&&CurrentLimitMax&&DriftLimit";
 		#endregion // Constants: Parameterize
 
 		#region SVD Names
@@ -281,7 +294,7 @@
 		public const string SVD_MEASTYPE_CJMODE2			= "MEASTYPE_CJMODE2";
 		/// <summary>
 		/// The mixed-case "DriftMonitoring" here is also the tail of
-		/// CURRENTLIMIT_MAX_DRIFTMONITORING.
+		/// CURRENTLIMIT_MIN_DRIFTMONITORING and CURRENTLIMIT_MAX_DRIFTMONITORING.
 		/// </summary>
 		public const string SVD_DRIFT_MONITORING			= "DriftMonitoring";
 		public const string SVD_WIRE_NUMBER1				= "WIRE_NUMBER1";
